The vehicle panel sets the look of its sections by hand in several places, and those places already disagree. If a vehicle is selected while a reservation spinner is showing in an open panel, the spinner goes away and the reserve button comes back, but the button ignores taps. A reserve button that is on screen must always be tappable. Please rework the panel so that the reserve area, the expandable info section and the start and end arrows each have their look decided in one place. Apart from the revived button, everything should look and behave as it does today, and existing callers must keep working.

The reserve area consists of two views, the button and the spinner, and three properties: the visibility of each and whether the button is clickable. Today four methods write some or all of these by hand. ShowLoadingOnReservationRequest, Show and Hide each write all three. ShowVehicleDetails writes only the two visibilities. That one omission is the defect, and the repetition is what lets it happen.

I follow one sequence through the present code. The panel is open and a reservation starts, so ShowLoadingOnReservationRequest(true) runs: the spinner becomes Visible, the button Invisible, and Clickable is false. Then ShowVehicleDetails runs for another vehicle. It sets the spinner to Gone and the button to Visible, and it leaves Clickable alone. The result is a button that looks ready with Clickable still false, so a tap on it raises no click.

The button only recovers when something else writes Clickable: Show, or ShowLoadingOnReservationRequest(false). When the panel starts out hidden, ShowVehicleDetails goes through Show, which masks the gap. With an open panel it does not, so the fault needs an open panel and a selection during loading. That is a narrow path, but a natural one, since the panel is a list of cards the user can move through.

The smallest remedy is a single extra write of Clickable in ShowVehicleDetails. I decide against stopping there, because it leaves four hand-kept copies of the same rule, and the next change to the reserve area can miss one of them just as easily. The area really has only three looks: ready, loading and hidden. If I name those looks and let one method translate a look into the three properties, a caller can no longer set half of a look.

So I introduce a small private enum, ReserveArea, with Ready, Loading and Hidden, and a method SetReserveArea that is the only writer of the button's visibility, its clickability and the spinner's visibility. Clickable is derived once, as true exactly for Ready. I prefer an enum to two booleans because two booleans allow a fourth combination, hidden and loading at once, that means nothing here.

Running the same sequence through the new code, the reservation gives Loading: spinner Visible, button Invisible, Clickable false, exactly as before. The selection then asks for Ready: spinner Gone, button Visible, Clickable true. The only value that differs from today is the last one, and it is the one that is wrong today.

This has a consequence worth stating. After selecting another vehicle during a running reservation, the user can tap reserve again. The existing comment in ShowVehicleDetails says the button is shown again at that point, so I read a usable button as the intent. Whether the presentation layer accepts a second request while the first is pending still has to be checked, but a visible button that does nothing is the wrong way to refuse it. While the spinner is showing, repeat taps remain blocked.

Two details of the loading look have to survive. The button is Invisible and not Gone while the spinner shows, so that it keeps its space; only Hidden uses Gone for it. The default delayed transition also still begins in ShowLoadingOnReservationRequest before any property changes. I keep that call there and out of SetReserveArea, because Show, Hide and ShowVehicleDetails do not begin a transition for the reserve area and should not start to.

The info section has the same shape of problem without a visible fault yet. ExpandDetails and CloseDetails each begin the transition, set the arrow's rotation and then write the visibility of eight views, four icons and four texts. They are mirror images, and a ninth view would have to be remembered in both. If it were added only to the expanding half, it would stay on screen after a collapse.

I therefore keep those eight views in one array, _infoViews, and let SetInfoSection(bool expanded) do the work for both directions. ExpandDetails and CloseDetails stay as one-line entry points, because their names say what is meant and whatever calls them needs no change. With true the rotation is 180 and every view is Visible; with false it is 0 and every view is Gone, the same values as now. The order matters: BeginDelayedTransition must still come before the rotation and visibility writes, otherwise they apply without animation. It also still runs on every call, even if the section is already in the requested state, so I add no early return that might swallow a transition end someone waits for.

The four icons are only ever shown and hidden, so their separate fields have no further purpose once the array exists, and I look them up straight into it. The four texts keep their fields because they are also filled with vehicle data. The array has to be built after the texts are assigned in the constructor; built any earlier it would capture nulls, and the first expand or collapse would fail.

The arrows are the third copy. ShowLeftArrow and ShowRightArrow hold the same package switch with the same list of names, differing only in the view they write. A package added to one list and not the other would give a panel with one arrow. I move the switch into ShowArrow, which takes the arrow, and leave both public methods in place with their signatures. The right-hand method currently reads the package name through _startArrow.Context; the shared one reads it through the arrow it is given. Both views come from the same container in the same app, so the name is the same. For a listed package, false still gives Invisible, and for any other package the result is Gone whatever show says.

Callers are not affected in how they use the component. The map fragment constructs it, subscribes Render, calls Show and Hide, and reads IsVisible and Height, and all of these keep their signatures. Hide still makes the panel Gone with the button not clickable, and Show still makes the button usable and the panel clickable and focusable. I considered folding Show and Hide into one method as well, but they are short and both are public, so sharing the reserve part is enough.

A test should pin down the reserve area first: after ShowLoadingOnReservationRequest(true) followed by ShowVehicleDetails on an open panel, the button is Visible with Clickable true and the spinner is Gone. It should also check that loading alone gives an Invisible, non-clickable button, and that Hide leaves both views Gone. For the info section, an expand followed by a collapse should leave all eight views Gone and the arrow at 0. For the arrows, calling both methods with the same argument should always give the same visibility, under a listed package and under an unlisted one.

@@ -41,10 +41,10 @@
         readonly RecyclerView              _vehicles;
         readonly VehicleDetailsAdapter     _vehiclesAdapter;
         readonly ImageView                 _expandArrow;
-        readonly ImageView                 _engineIcon;
-        readonly ImageView                 _numDoorsIcon;
-        readonly ImageView                 _vehicleTypeIcon;
-        readonly ImageView                 _equipmentIcon;
+        /// <summary>
+        /// Every icon and text of the expandable info section; they are shown and hidden together.
+        /// </summary>
+        readonly View[]                    _infoViews;
         
         readonly ImageView                 _startArrow;
         readonly ImageView                 _endArrow;
@@ -87,11 +87,6 @@
             _vehicles.SetAdapter(_vehiclesAdapter);
             _vehicles.HasFixedSize = true;
             
-            _engineIcon     = container.FindViewById<ImageView>(Resource.Id.eng_icon);
-            _numDoorsIcon   = container.FindViewById<ImageView>(Resource.Id.num_doors_icon);
-            _vehicleTypeIcon= container.FindViewById<ImageView>(Resource.Id.vehicle_type_icon);
-            _equipmentIcon  = container.FindViewById<ImageView>(Resource.Id.features_icon);
-
             _startArrow     = container.FindViewById<ImageView>(Resource.Id.startArrow);
             _endArrow       = container.FindViewById<ImageView>(Resource.Id.endArrow);
 
@@ -99,6 +94,21 @@
             _numDoors       = container.FindViewById<TextView>(Resource.Id.num_doors);
             _vehicleType    = container.FindViewById<TextView>(Resource.Id.vehicle_type);
             _equipment      = container.FindViewById<TextView>(Resource.Id.equipment);
+
+            // Built after the texts are assigned. The icons are only ever shown and hidden, so
+            // they need no fields of their own.
+            _infoViews      = new View[]
+            {
+                container.FindViewById<ImageView>(Resource.Id.eng_icon),
+                container.FindViewById<ImageView>(Resource.Id.num_doors_icon),
+                container.FindViewById<ImageView>(Resource.Id.vehicle_type_icon),
+                container.FindViewById<ImageView>(Resource.Id.features_icon),
+                _engine,
+                _numDoors,
+                _vehicleType,
+                _equipment
+            };
+
             _reserve        = container.FindViewById<Button>(Resource.Id.reserve_button);
             _loading        = container.FindViewById<ProgressBar>(Resource.Id.loading);
 
@@ -165,9 +175,9 @@
             // empty string.
             _equipment.Text = vehicle.Equipment.Aggregate(string.Empty, (prev, next) => prev = $"{prev}, {next}")
                                      .TrimStart(',', ' ');
-            // Clears any reservation spinner left over and shows the reserve button again.
-            _loading.Visibility = ViewStates.Gone;
-            _reserve.Visibility = ViewStates.Visible;
+            // Clears any reservation spinner left over and makes the reserve button usable again,
+            // also when the panel is already open and Show is not called below.
+            SetReserveArea(ReserveArea.Ready);
             
             // A linear search by Id. The value stays -1 when the vehicle is not in the adapter's
             // list, and in that case no scrolling happens.
@@ -222,11 +232,45 @@
             // Uses the default transition rather than _transitionSet, so this change does not emit
             // VehicleDetailsTransitionEnded.
             TransitionManager.BeginDelayedTransition(_vehicleDetails);
-            _loading.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
-            // Invisible rather than Gone keeps the button's space in the layout while the spinner
-            // shows. Clearing Clickable stops repeat reservations during loading.
-            _reserve.Visibility = !loading ? ViewStates.Visible : ViewStates.Invisible;
-            _reserve.Clickable  = !loading;
+            SetReserveArea(loading ? ReserveArea.Loading : ReserveArea.Ready);
+        }
+
+        /// <summary>
+        /// The looks the reserve button and its spinner can have together.
+        /// </summary>
+        enum ReserveArea
+        {
+            Ready,
+            Loading,
+            Hidden
+        }
+
+        /// <summary>
+        /// The only place that writes the reserve button's and the spinner's state, so a visible
+        /// button is always a clickable one.
+        /// </summary>
+        void SetReserveArea(ReserveArea area)
+        {
+            switch (area)
+            {
+                case ReserveArea.Ready:
+                    _loading.Visibility = ViewStates.Gone;
+                    _reserve.Visibility = ViewStates.Visible;
+                    break;
+                case ReserveArea.Loading:
+                    _loading.Visibility = ViewStates.Visible;
+                    // Invisible rather than Gone keeps the button's space in the layout while the
+                    // spinner shows.
+                    _reserve.Visibility = ViewStates.Invisible;
+                    break;
+                case ReserveArea.Hidden:
+                    _loading.Visibility = ViewStates.Gone;
+                    _reserve.Visibility = ViewStates.Gone;
+                    break;
+            }
+
+            // Clearing Clickable stops repeat reservations during loading.
+            _reserve.Clickable = area == ReserveArea.Ready;
         }
         
         /// <summary>
@@ -247,10 +291,7 @@
         public void Show()
         {
             _vehicleDetails.Visibility = ViewStates.Visible;
-            _reserve.Visibility        = ViewStates.Visible;
-            _loading.Visibility        = ViewStates.Gone;
-
-            _reserve.Clickable         = true;
+            SetReserveArea(ReserveArea.Ready);
             _vehicleDetails.Clickable  = true;
             _vehicleDetails.Focusable  = true;
         }
@@ -258,43 +299,26 @@
         public void Hide()
         {
             _vehicleDetails.Visibility = ViewStates.Gone;
-            _reserve.Visibility        = ViewStates.Gone;
-            _loading.Visibility        = ViewStates.Gone;
-
-            _reserve.Clickable         = false;
+            SetReserveArea(ReserveArea.Hidden);
             _vehicleDetails.Clickable  = false;
             _vehicleDetails.Focusable  = false;
         }
 
-        void ExpandDetails()
+        void ExpandDetails() => SetInfoSection(true);
+
+        void CloseDetails() => SetInfoSection(false);
+
+        void SetInfoSection(bool expanded)
         {
             // BeginDelayedTransition captures the current state first, so the rotation and
             // visibility changes that follow are animated with _transitionSet; changes made before
             // the call would apply without animation.
             TransitionManager.BeginDelayedTransition(_vehicleDetails, _transitionSet);
-            _expandArrow.Rotation             = 180;
-            _engineIcon.Visibility            = ViewStates.Visible;
-            _numDoorsIcon.Visibility          = ViewStates.Visible;
-            _vehicleTypeIcon.Visibility       = ViewStates.Visible;
-            _equipmentIcon.Visibility         = ViewStates.Visible;
-            _engine.Visibility                = ViewStates.Visible;
-            _numDoors.Visibility              = ViewStates.Visible;
-            _vehicleType.Visibility           = ViewStates.Visible;
-            _equipment.Visibility             = ViewStates.Visible;
-        }
-
-        void CloseDetails()
-        {
-            TransitionManager.BeginDelayedTransition(_vehicleDetails, _transitionSet);
-            _expandArrow.Rotation             = 0;
-            _engineIcon.Visibility            = ViewStates.Gone;
-            _numDoorsIcon.Visibility          = ViewStates.Gone;
-            _vehicleTypeIcon.Visibility       = ViewStates.Gone;
-            _equipmentIcon.Visibility         = ViewStates.Gone;
-            _engine.Visibility                = ViewStates.Gone;
-            _numDoors.Visibility              = ViewStates.Gone;
-            _vehicleType.Visibility           = ViewStates.Gone;
-            _equipment.Visibility             = ViewStates.Gone;
+            _expandArrow.Rotation = expanded ? 180 : 0;
+
+            var visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            foreach (var infoView in _infoViews)
+                infoView.Visibility = visibility;
         }
         
         internal void Render(UiState state)
@@ -354,34 +378,27 @@
         /// Only for the three package names listed does the arrow follow show, using Invisible so
         /// it keeps its space. For any other package it is always Gone.
         /// </summary>
-        public void ShowLeftArrow(bool show)
-        {
-            switch (_startArrow.Context.PackageName)
+        static void ShowArrow(ImageView arrow, bool show)
+        {
+            switch (arrow.Context.PackageName)
             {
                 case "com.example.fleet.one": case "com.example.fleet.two": case "com.example.fleet.three":
-                    _startArrow.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
+                    arrow.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
                     break;
                 default:
-                    _startArrow.Visibility = ViewStates.Gone;
+                    arrow.Visibility = ViewStates.Gone;
                     break;
             }
-            
-        }
-
-        /// <summary>
-        /// Applies the same package rule as ShowLeftArrow, this time to the end arrow.
-        /// </summary>
-        public void ShowRightArrow(bool show)
-        {
-            switch (_startArrow.Context.PackageName)
-            {
-                case "com.example.fleet.one": case "com.example.fleet.two": case "com.example.fleet.three":
-                    _endArrow.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
-                    break;
-                default:
-                    _endArrow.Visibility = ViewStates.Gone;
-                    break;
-            }
-        }
+        }
+
+        /// <summary>
+        /// Applies the package rule of ShowArrow to the start arrow.
+        /// </summary>
+        public void ShowLeftArrow(bool show) => ShowArrow(_startArrow, show);
+
+        /// <summary>
+        /// Applies the package rule of ShowArrow to the end arrow.
+        /// </summary>
+        public void ShowRightArrow(bool show) => ShowArrow(_endArrow, show);
     }
 }
